Once a user edits a value on the global preferences panel, there is no way to drop that edit short of remembering the old value and putting it back by hand. Please add a Revert button to the panel that brings every setting back to what the engine currently holds. It should be clickable only while something really differs from the values last loaded or applied. Reverting should notify the host once, as any other change does, and the host should be able to ask whether unapplied edits remain. Applying behaves as before.

The panel moves values in two directions. Initialize copies the engine's settings into the controls, and Apply copies the controls back into m_clientEngine. Between the two, every edit ends up in SettingsChangedEvent, which does one thing: if SettingsChanged has a subscriber, it passes on the sender and the arguments. Nothing records what the controls held before the edit, so the panel can say that something happened but not whether anything is still different.

That is the gap. A user who nudges the interval and thinks better of it has to know the old number. Take an engine interval of 10 that the user raises to 15. Today SettingsChanged is raised once for that, and if the user types 10 again it is raised once more in exactly the same way. A host cannot tell the second event, which leaves nothing to apply, from the first.

The engine itself is the natural source for going back, since it keeps its old values until Apply writes to it. So reverting can simply run Initialize again instead of copying a second list of settings. Any setting later added to Initialize is then reverted as well, and the rule that the interval box is editable only while auto recovery is on is restored by the same line that sets it up at load.

For deciding whether something is pending, comparing the controls with the engine directly looks tempting, because it needs no extra state. The weak spot is the serial port. If the engine's port is not among the ports available at the moment, the port control probably reports some other value, and the panel would then look edited before the user touches it. Clicking Revert would not cure that either. I therefore remember what the controls themselves show after they are filled, and compare against that.

Remembering happens in one small method, RememberLoadedValues, called at the end of the filled branch of Initialize and again in Apply. It stores the port, the two checkboxes and the interval, and sets m_valuesLoaded. That last flag matters because the remembered fields start at zero and false, while the port control starts at 1 in its designer settings. Without the flag, a host asking before load would be told that edits exist. It also covers a panel with no engine, where Initialize fills nothing and there is nothing to go back to.

The host gets the answer through HasPendingChanges, a read-only property computed from the controls whenever it is read. I prefer that to a stored dirty flag set on the first edit, because a flag of that sort stays set when the user undoes the edit by hand. With the 10 to 15 example, the property is true at 15 and false again once the box returns to 10, and the Revert button follows it both ways.

Running Initialize after load has one side effect to handle. By then the change handlers are attached, so each control that moves back would raise its own event, and the host would be called while half the panel is restored. I set m_reverting around the call and let SettingsChangedEvent return early while it is set. Detaching and reattaching the handlers would work too, but it means keeping the same list in several places. The flag is cleared in a finally block, so an exception from the engine cannot leave the panel silent for good.

After the values are back, the click handler calls SettingsChangedEvent once with the button as sender. I considered raising nothing, but the values on the panel have changed, and a host that wants to switch its own button off needs a moment at which to ask HasPendingChanges. The main form enables its apply button on every SettingsChanged, so after a revert that button stays enabled, as it already was from the edit before. Pressing it then probably just writes the same values again, which is harmless.

In SettingsChangedEvent the Revert button is updated before the host is told, so a subscriber finds the panel already consistent. Besides this, subscribers get what they get today for ordinary edits: the same event, the same sender, one call per change. The comment on the method needs a sentence about the revert case, since its present wording covers only a subcontrol that changed.

Apply needs care about when edits stop being pending. The existing comment there says that the engine properties keep their new values even when saving fails. From that point Revert has nothing older to return to, because the engine already holds the edited values. So I remember the controls right after the last property is set and before the file is saved. With the interval at 15, Apply leaves the engine at 15, the button goes dark, and a later revert from 20 gives 15, not 10. Since a failed save therefore also reads as nothing pending, the property's comment says so, and a host that wants to offer a retry should go by what Apply returns.

Initialize also fills the serial port control, so a revert probably reads the available ports afresh and populates the list a second time. That is welcome if a device was plugged in meanwhile, but it has to be checked that populating replaces the entries and does not append to them. It also has to be checked that the port control raises its change event after its SerialPort value is updated, because the button state is read from that value inside the handler.

The interval deserves a thought when auto recovery is off. A user may change it from 10 to 15 and then clear the checkbox, which leaves the box disabled but still showing 15. Apply writes the interval regardless of the checkbox, so that difference is real and HasPendingChanges counts it. Reverting puts back both the checkbox and the 10. The engine's value goes into the same box as before, so the 1 to 120 limit mentioned in Apply is no tighter or looser than it is now.

For the button I want a place that leaves the panel's size alone, because hosts may have laid themselves out around it. It sits at the lower right, 75 by 23 at 237, 181, anchored to the top and right so that it follows the edge if the panel is widened. It starts disabled, and its Click handler can be attached with the other designer settings, since a click never happens while the panel is being filled and so cannot raise SettingsChanged at load.

A test should pin the round trip with an engine whose interval is 10: nothing pending after load, pending at 15, not pending when set back to 10 by hand. From 15, a click on Revert should restore 10, disable the button and raise SettingsChanged exactly once, even when the port and both checkboxes were changed too. Further cases are worth having for a panel that has not loaded, where HasPendingChanges is false, and for an Apply whose save fails, where it returns false and a revert goes to the newly applied values.

@@ -3,7 +3,9 @@
  * overlap warning and the auto recovery settings. The engine is handed in through ClientEngine,
  * and the Load handler copies its values into the controls. Only after that are the change
  * handlers attached, and they funnel every edit into the single SettingsChanged event. Apply
- * writes the control values back to the engine and saves its options file.
+ * writes the control values back to the engine and saves its options file. The Revert button drops
+ * the edits made since the last load or Apply by copying the engine's values in again, and it is
+ * only enabled while there are such edits.
  */
 #region Using Directives
 
@@ -40,6 +42,29 @@
             set
             {
                 m_clientEngine = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one control differs from the values last loaded from the engine or
+        /// handed to it by Apply. Setting a control back by hand makes this false again. Apply
+        /// clears it even when saving the options file fails, because the engine holds the new
+        /// values by then.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Before the load, or without an engine, there is nothing to compare with.
+                if (!m_valuesLoaded)
+                {
+                    return false;
+                }
+
+                return m_serial.SerialPort != m_loadedSerialPort
+                    || chkWarnOnOverlap.Checked != m_loadedWarnOnOverlap
+                    || cbEnableAutoRecoveryEnabled.Checked != m_loadedAutoRecoveryEnabled
+                    || udAutoRecoveryInterval.Value != m_loadedAutoRecoveryInterval;
             }
         }
         #endregion
@@ -60,7 +85,28 @@
                 // The interval box is only editable while auto recovery is on. The checkbox
                 // handler keeps this rule after load.
                 udAutoRecoveryInterval.Enabled = m_clientEngine.AutoRecoveryEnabled;
-            }
+                RememberLoadedValues();
+            }
+        }
+
+        /// <summary>
+        /// Makes the values now in the controls the ones that later edits are compared with. They
+        /// are read from the controls and not from the engine, so a port the list cannot show
+        /// does not count as an edit.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            m_loadedSerialPort = m_serial.SerialPort;
+            m_loadedWarnOnOverlap = chkWarnOnOverlap.Checked;
+            m_loadedAutoRecoveryEnabled = cbEnableAutoRecoveryEnabled.Checked;
+            m_loadedAutoRecoveryInterval = udAutoRecoveryInterval.Value;
+            m_valuesLoaded = true;
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = HasPendingChanges;
         }
         #endregion
 
@@ -91,6 +137,7 @@
             this.lblAutoRecoveryInterval = new System.Windows.Forms.Label();
             this.udAutoRecoveryInterval = new SelvaRa.XTNumericUpDown();
             this.m_serial = new SelvaRa.XTPrefsSerial();
+            this.btnRevert = new System.Windows.Forms.Button();
             ( (System.ComponentModel.ISupportInitialize)( this.udAutoRecoveryInterval ) ).BeginInit();
             this.SuspendLayout();
             this.lblLCDLine.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) 
@@ -197,7 +244,17 @@
             this.m_serial.SerialPort = ((uint)(1u));
             this.m_serial.Size = new System.Drawing.Size(94, 23);
             this.m_serial.TabIndex = 9;
+            this.btnRevert.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(237, 181);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 35;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.udAutoRecoveryInterval);
             this.Controls.Add(this.lblAutoRecoveryInterval);
             this.Controls.Add(this.cbEnableAutoRecoveryEnabled);
@@ -249,6 +306,16 @@
         private CheckBox cbEnableAutoRecoveryEnabled;
         private Label lblAutoRecoveryInterval;
         private XTNumericUpDown udAutoRecoveryInterval;
+        private Button btnRevert;
+        // What the controls held after the last load or Apply. Only meaningful once
+        // m_valuesLoaded is set.
+        private bool m_valuesLoaded;
+        private uint m_loadedSerialPort;
+        private bool m_loadedWarnOnOverlap;
+        private bool m_loadedAutoRecoveryEnabled;
+        private decimal m_loadedAutoRecoveryInterval;
+        // Set while Revert refills the controls, to hold back their separate change events.
+        private bool m_reverting;
         private System.ComponentModel.Container components;
         #endregion
 
@@ -256,14 +323,40 @@
 
 
         /// <summary>
-        /// Passes on the sender of whichever subcontrol changed.
+        /// Passes on the sender of whichever subcontrol changed. While a revert refills the
+        /// controls nothing is passed on; the revert reports itself once at its end, with the
+        /// Revert button as the sender.
         /// </summary>
         private void SettingsChangedEvent(object sender, EventArgs e) // cascade events from multiple subcontrols to a single for controller
         {
+            if (m_reverting)
+            {
+                return;
+            }
+
+            UpdateRevertButton();
             if (SettingsChanged != null)
             {
                 SettingsChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Drops all edits that were not applied and shows the engine's values again.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            m_reverting = true;
+            try
+            {
+                Initialize();
+            }
+            finally
+            {
+                m_reverting = false;
+            }
+            // One event for the whole revert, raised when all controls are back in step.
+            SettingsChangedEvent(sender, e);
         }
 
 
@@ -279,6 +372,9 @@
             m_clientEngine.AutoRecoveryEnabled = cbEnableAutoRecoveryEnabled.Checked;
             // The designer limits the box to 1 to 120, so the value fits in a uint.
             m_clientEngine.AutoRecoveryInterval = (uint)udAutoRecoveryInterval.Value;
+            // The engine holds the edits from here on, so there is nothing left to revert, whether
+            // or not the save below works.
+            RememberLoadedValues();
 
             // Returns false only when saving fails. The engine properties set above keep their new
             // values either way.
